The property setters in Politica all repeat the same sequence by hand: compare with the stored value, return if equal, store, notify. The comparison is even spelled three ways, depending on the type. A new property means copying the block and getting the field and the property name right again, and a slip there would go unnoticed. Please make that rule live in one place, so that each setter only states what is particular to it. Behaviour must stay as it is: no notification for an unchanged value, the same names announced, and Rascunho still announced just before Publicada.

The setters for Id, Texto, Ativo, DataCadastro, DataAlteracao and Publicada all do one thing. They compare the incoming value with the backing field, leave if the two are equal, assign the field, and call OnPropertyChanged with the property's name. Only the field, the name and the spelling of the comparison vary. Id, Ativo and Publicada use ==, Texto uses string.Equals with StringComparison.Ordinal, and the two dates use DateTime.Equals. The rule is a single rule, but a reader has to go through six copies to be sure of that.

The cost is mostly in maintenance. Each block mentions its field twice and its name once as a string literal, so copying a block for a new property leaves three spots to adjust. Forgetting one of them still compiles if the types match, and the result is a wrong comparison or a notification under the wrong name. I want the sequence written once, with each setter passing only its field, the value and the names to announce.

A private generic method, DefinirCampo, fits this. It takes the field by ref, because it has to both read and replace it, and the backing fields are plain private fields, so passing them that way is allowed. It is an instance method because it calls OnPropertyChanged. The property declarations keep their types and accessibility: Id keeps its public setter and the other five keep their private ones, so nothing changes for code that uses the class.

Publicada is the setter that decides the shape of the helper. It announces two names, Rascunho first and Publicada second, after the field has been assigned. A helper that takes a single name and returns a bool would be the usual form, but then Publicada would be announced inside the helper and Rascunho afterwards, which reverses the present order. A listener could depend on that order, and a tidy-up has no business altering it. Leaving Publicada out would keep the order but also keep one copy of the rule. Taking the names as a params array solves both: the setter passes "Rascunho", "Publicada" and the helper announces them in exactly that sequence.

The comparison must give the same answer for every type involved. EqualityComparer<T>.Default compares int and bool by value, as == does. For string it uses the type's own equality, which is ordinal, so it matches the explicit StringComparison.Ordinal and accepts null on either side. For DateTime it compares ticks and ignores Kind, just as DateTime.Equals does, so two dates with equal ticks but different Kind still count as unchanged. The static object.Equals would also give these answers and need no import, but it would box every int, bool and DateTime, so I prefer the comparer and bring in System.Collections.Generic.

Take Texto holding "abc". Assigning "abc" again returns at the ordinal check today, with no notification, and under the helper the default comparer also reports equality, so nothing happens. Assigning "ABC" differs ordinally in both versions: the field becomes "ABC" and OnPropertyChanged receives "Texto" once. Going from null to null is silent either way, and going from null to "abc" stores the text and announces it.

Now take Publicada going from false to true. Today the field becomes true, then "Rascunho" is announced, then "Publicada". A handler that reads Rascunho during the first of those calls gets false, because Rascunho is computed from Publicada and the field is already set. With the helper, the assignment still comes before the loop, so the handler sees the same values and the same two calls in the same order. Assigning true a second time returns before the loop and announces nothing.

The params array does bring one small cost: an array is created on each assignment, even when the value turns out to be unchanged. For a policy record whose properties are set now and then, that is negligible, and adding overloads to avoid it would bring back some of the repetition I am removing. The comment explaining why Rascunho goes along with Publicada remains true, so it stays in that setter, next to the two names it justifies.

I considered having the name filled in automatically through CallerMemberName, but an optional parameter of that kind does not combine well with a setter that announces two names, and the literals are already how this class identifies its properties. Keeping them explicit makes each new setter easy to check against the old one.

A test should pin the notifications rather than the helper. Assuming the base class exposes the usual PropertyChanged event, which still has to be checked, I would record the names raised. Setting Id to 5 from 0 should raise "Id" once, and setting 5 again should raise nothing. Publishing a draft should include "Rascunho" immediately followed by "Publicada", with Rascunho already false at the first of them. The remaining setters are private, so the test has to reach them through the public members of the class.

@@ -8,6 +8,7 @@
 namespace UsuarioEntities
 {
     using System;
+    using System.Collections.Generic;
 
     using SyraBex.Core.Domain;
 
@@ -23,56 +24,31 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (_Id == value) return;
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+            set { DefinirCampo(ref _Id, value, "Id"); }
         }
 
         public string Texto
         {
             get { return _Texto; }
-            private set
-            {
-                if (string.Equals(_Texto, value, StringComparison.Ordinal)) return;
-                _Texto = value;
-                OnPropertyChanged("Texto");
-            }
+            private set { DefinirCampo(ref _Texto, value, "Texto"); }
         }
 
         public bool Ativo
         {
             get { return _Ativo; }
-            private set
-            {
-                if (_Ativo == value) return;
-                _Ativo = value;
-                OnPropertyChanged("Ativo");
-            }
+            private set { DefinirCampo(ref _Ativo, value, "Ativo"); }
         }
 
         public DateTime DataCadastro
         {
             get { return _DataCadastro; }
-            private set
-            {
-                if (DateTime.Equals(_DataCadastro, value)) return;
-                _DataCadastro = value;
-                OnPropertyChanged("DataCadastro");
-            }
+            private set { DefinirCampo(ref _DataCadastro, value, "DataCadastro"); }
         }
 
         public DateTime DataAlteracao
         {
             get { return _DataAlteracao; }
-            private set
-            {
-                if (DateTime.Equals(_DataAlteracao, value)) return;
-                _DataAlteracao = value;
-                OnPropertyChanged("DataAlteracao");
-            }
+            private set { DefinirCampo(ref _DataAlteracao, value, "DataAlteracao"); }
         }
 
         public bool Publicada
@@ -80,16 +56,27 @@
             get { return _Publicada; }
             private set
             {
-                if (_Publicada == value) return;
-                _Publicada = value;
                 // Rascunho is derived from Publicada, so its change is announced together with
                 // Publicada's.
-                OnPropertyChanged("Rascunho");
-                OnPropertyChanged("Publicada");
+                DefinirCampo(ref _Publicada, value, "Rascunho", "Publicada");
             }
         }
 
         public bool Rascunho => !Publicada;
+
+        /// <summary>
+        /// Stores valor in campo and then announces each of propriedades, in the order given. Does
+        /// nothing when the value is unchanged.
+        /// </summary>
+        private void DefinirCampo<T>(ref T campo, T valor, params string[] propriedades)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            foreach (string propriedade in propriedades)
+            {
+                OnPropertyChanged(propriedade);
+            }
+        }
 
 
         /// <summary>
